A cancel request event can hold several casters, and the ability orders processor already walks all of them, but an event can only be requested for one caster at a time. Code that wants to stop the same ability or order for a group has to post one event per member, or append to the event's caster collection by hand after getting it. Let callers request a cancel for a whole group in one go, either by ability or by order ID. The group they pass must stay theirs and unaffected by the event's release. Single-caster requests must behave as they do now.

CancelAbilityOrderRequestEvent is shaped for many casters but can only be created for one. Its CasterEntities field is a collection, yet the header comment says outright that each GetEvent appends one caster. The consuming side is ahead of the producing side here: the orders processor loops from zero to ev.CasterEntities.Count and queues one CancelAbilityOrderRequestRecord for each entry. So the plural is already honoured on arrival, and the only thing missing is a proper way to fill it.

There is a workaround, since CasterEntities is a public collection: a caller can get an event for the first member and then add the others to it. I don't want that to be the normal route. It splits the construction of the event between this class and its caller, while the ability, order ID, filter and uninterruptible flag all have private setters and are set only through GetEvent and reset on release. It also makes the caller treat the first member specially and gives no sensible answer for an empty group. Posting one event per member avoids this but repeats three identical values each time.

I'll add two GetEvent overloads that take a Collection of Entity of Sim where the existing ones take a single caster. There have to be two because the request names its order either by ability or by order ID, and I want the group form to keep that rule: the ability version defaults AbilityOrderIDToCancel, and the order ID version defaults AbilityToCancel. A single overload accepting both would let a caller fill in both names at once, which the present factories avoid. A public method for adding casters after creation would just be the workaround with a nicer name.

The parameter type is the same collection type the event already uses. That way the code needs only Count, the indexer and Add, all of which are already used on that type in the program. Accepting a general enumerable would be more flexible, but it would add an enumeration in what is probably frequently run simulation code, and nothing here calls for it.

The casters are copied in rather than the reference being kept. CasterEntities is readonly and allocated once per instance, so it couldn't be swapped anyway, but the more important reason is release: OnEventReleased empties the event's collection, and if that were the caller's own list, posting a cancel would wipe out their group. With a copy, the caller may reuse or change the list as soon as GetEvent returns. I'll state this on the field and on the first new overload, because it is the one thing a caller could easily get wrong.

Take a group of A, B and C and one ability, with the filter set to both Active and Queued. Today that means three events through GetEvent, each with CasterEntities.Count equal to 1. With the new overload it is one event with Count 3 and entries A, B, C in that order, which the processor's loop turns into three records carrying the same ability and flag. For an empty group, the new overload gives an event with Count 0, so the loop queues nothing. That seems the right outcome, and it saves callers a check. A caster listed twice is copied twice and so gives two records; I leave that alone, as removing duplicates would be a policy the event doesn't have now.

Existing calls pass an Entity of Sim first, so they should keep binding to the existing overloads, whose statements don't change. The header comment does need mending, since one caster per GetEvent stops being true.

A test should build each group form from three casters and check the count, the order, the filter and flag, and that the other way of naming the order is default. It should then release the event and confirm that the caller's collection still has three entries and that the next single-caster event holds exactly one. An empty collection deserves its own case.

@@ -2,9 +2,10 @@
  * Holds the data of a request to cancel ability orders, plus a notice that an order was released.
  * The cancel event names the order either by ability or by order ID: each GetEvent overload sets
  * one and defaults the other, along with the status filter and whether uninterruptible abilities
- * may be stopped. Its caster collection is allocated once per instance, each GetEvent appends one
- * caster, and OnEventReleased empties it. CancelAbilityOrderRequestRecord keeps the same request
- * for one caster as a value whose fields are set only by its constructor.
+ * may be stopped. A request covers one caster or a group of them: the caster collection is
+ * allocated once per instance, each GetEvent appends the casters it is given, and OnEventReleased
+ * empties it. CancelAbilityOrderRequestRecord keeps the same request for one caster as a value
+ * whose fields are set only by its constructor.
  */
 namespace Carbon.Simulation
 {
@@ -81,6 +82,9 @@
 
     public sealed class CancelAbilityOrderRequestEvent : SynchronousEvent<CancelAbilityOrderRequestEvent>
     {
+        /// <summary>
+        /// Every caster the request applies to. Owned by the event and emptied on release.
+        /// </summary>
         public readonly Collection<Entity<Sim>> CasterEntities;
 
         public AbilityAttributes AbilityToCancel { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
@@ -121,6 +125,29 @@
             return instance;
         }
 
+        /// <summary>
+        /// Requests the same cancel for a group. The casters are copied in order, so the passed
+        /// collection stays the caller's; an empty one gives a request without casters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CancelAbilityOrderRequestEvent GetEvent(
+            Collection<Entity<Sim>> casters,
+            AbilityAttributes abilityToCancel,
+            AbilityOrderStatusFilter orderStatusFilter,
+            bool canStopUninterruptibleAbilities)
+        {
+            var instance = GetEvent();
+            for (int i = 0; i < casters.Count; ++i)
+            {
+                instance.CasterEntities.Add(casters[i]);
+            }
+            instance.AbilityToCancel = abilityToCancel;
+            instance.AbilityOrderIDToCancel = default;
+            instance.OrderStatusFilter = orderStatusFilter;
+            instance.CanStopUninterruptibleAbilities = canStopUninterruptibleAbilities;
+            return instance;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static CancelAbilityOrderRequestEvent GetEvent(
             Entity<Sim> caster,
@@ -132,6 +159,25 @@
             instance.CasterEntities.Add(caster);
             // Mirror of the other overload: the ability is defaulted and only the order ID names
             // the order.
+            instance.AbilityToCancel = default;
+            instance.AbilityOrderIDToCancel = abilityOrderID;
+            instance.OrderStatusFilter = orderStatusFilter;
+            instance.CanStopUninterruptibleAbilities = canStopUninterruptibleAbilities;
+            return instance;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static CancelAbilityOrderRequestEvent GetEvent(
+            Collection<Entity<Sim>> casters,
+            ID<IAbilityOrderID> abilityOrderID,
+            AbilityOrderStatusFilter orderStatusFilter,
+            bool canStopUninterruptibleAbilities)
+        {
+            var instance = GetEvent();
+            for (int i = 0; i < casters.Count; ++i)
+            {
+                instance.CasterEntities.Add(casters[i]);
+            }
             instance.AbilityToCancel = default;
             instance.AbilityOrderIDToCancel = abilityOrderID;
             instance.OrderStatusFilter = orderStatusFilter;
